Loading member options from XML is too brittle and hard to diagnose. A comment between two options makes the load fail with a cast error, and a bad Count value surfaces as a number-conversion error instead of an XML error. A collection that holds two options of the same Type can be saved but not loaded again.

Comments should be ignored, and such a saved collection should load with the first option of each Type. Bad Count values and stray content should give an XmlException. Errors should state the option's position or the two counts that disagree. Everything that loads today must load unchanged.

FromXML reads the collection in three stages: it gets the Count attribute, turns each child node into an EntityTypeMemberOption, and compares the size of the result with Count. Each stage has its own weakness. For structural problems the method already chooses System.Xml.XmlException, for example when the Count attribute is missing, so I take that as the rule for any malformed document. The present code breaks that rule in several places.

The first break is the Count value. Convert.ToInt32 throws FormatException for a value such as "abc" and OverflowException for "99999999999". Neither exception says which attribute or element is at fault, and code that handles XmlException as the sign of a bad document misses both. EntityType passes typeElement.OuterXml straight to this method, so a bad value there probably comes from a saved or hand-edited document, where the attribute name is exactly what the reader of the error needs.

The second break is the loop. It declares its variable as XmlElement, and foreach casts every child node to that type. XmlDocument keeps comments as nodes, so a harmless comment between two options ends in an InvalidCastException. Stray text between options fails in the same way. The two cases deserve different treatment: a comment carries no option data and can be skipped, while text inside the container is a real mistake and should be reported as one.

The third problem is the repeated Type. ToXML writes the Count of the collection and then every option in it, but AddMember drops a second option with the same Type while reading. Take a document with Count 2 and two options of the same Type. Today the new collection ends up with one option, 1 is compared with 2, and the load fails with a message saying that the number of EntityTypes does not match. The document is consistent with itself, and ToXML writes exactly this for such a collection, so the comparison is using the wrong number.

The natural meaning of Count is the number of option elements, because that is what ToXML writes. I therefore compare Count with the number of elements found. With the same document, 2 elements match Count 2, and the result holds the first of the two options. Keeping the first is what AddMember already does here, so I introduce no new rule for choosing between them.

Replacing the old comparison outright has a cost, though. A document with Count 1 and two options of the same Type loads today, because one option survives and 1 equals 1. A strict element count would reject it. I doubt that many such documents exist, but refusing data that loads today is a poor trade for a tidier condition. The check therefore fails only when Count matches neither the number of elements nor the number of options kept. When no Type is repeated, the two numbers are equal and the check is as strict as before.

I could instead make ToXML leave out repeated options. That would change what gets written and would do nothing for documents already saved with the repetition. Rejecting repeated Types with a clearer message would also leave those documents unreadable. Fixing the reader covers both old and new documents, and the writer can keep producing the same text.

For Count I use int.TryParse with NumberStyles.Integer and the invariant culture. That style still accepts surrounding white space and a leading sign, so " 3 " is read as 3, as it is now. The value "abc" now gives an XmlException that quotes 'abc' and names the attribute and the element. A negative value such as "-1" converts successfully today and then fails the size comparison. In the new code it is rejected at once as an invalid value, which is still an XmlException but describes the real fault.

Since the reader then names a culture, ToXML should name the same one when it writes Count. A collection size is never negative, so the digits do not change. The point is only that both sides of the format follow one stated convention instead of one side depending on the thread's culture.

For the child nodes I first collect the elements into a list and decide by NodeType. Elements are kept. Comments, processing instructions and both kinds of white space are skipped. Anything else, such as text or CDATA, raises an XmlException that names the kind of node. Filtering with OfType would be shorter, but it would also silently discard stray text, and that could hide a damaged document. Having the list also gives me the element count for the comparison and a position for each option.

The position matters because each option is parsed from its own OuterXml, so an error raised there cannot say which option of the container it concerns. I catch XmlException around EntityTypeMemberOption.FromXML and throw a new one that starts with the position, counted from 1, repeats the original message and keeps the original as InnerException. I catch only XmlException. Whether that method can throw other types still has to be checked, and I would rather let those pass unchanged than relabel failures that may not concern the document at all.

The order of the work shifts slightly. Child nodes are now all inspected before the first option is parsed, so a document with both a broken option and stray text reports the stray text first. Such a document fails in either case. The step that makes sure all member defaults are in the collection still runs after the size check and still sees only the options that AddMember kept. The existing comment there claims that the collection size always agrees with Count, and this stops being true for repeated Types, so it has to be replaced.

The stages become small private methods for reading Count, for selecting the elements and for parsing one option. FromXML then reads as a sequence of steps, and each error message sits beside the condition that causes it. The signature of FromXML stays as it is, so EntityType needs no change. The size mismatch message keeps its wording and gains the two numbers: three elements under Count 4 produce a text containing (3) and (4).

Tests should pin down both directions. A document with a comment between two different options and Count 2 should yield two options in order. Two options of one Type should load as the first one with Count 2 and also with Count 1, and should fail with Count 3. Count values "abc", "99999999999" and "-1", and text between options, should each give an XmlException. A broken second option should give a message that mentions position 2 and carries an inner exception. Finally, a collection with a repeated Type should survive ToXML followed by FromXML.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -41,12 +42,18 @@
         /// <summary>
         /// Generates a new EntityTypeMemberOptionCollection object based on the provided XML string.
         /// </summary>
+        /// <param name="usageCat">Usage category that the member options are read for.</param>
         /// <param name="membersXML">String containing XML data.</param>
         /// <returns>A new EntityTypeMemberOptionCollection object.</returns>
+        /// <remarks>
+        /// Comments, processing instructions and white space between the options are ignored.
+        /// If several options have the same Type, only the first of them is kept.
+        /// </remarks>
+        /// <exception cref="System.Xml.XmlException">
+        /// The XML is empty or malformed, has unexpected content, or does not agree with its Count value.
+        /// </exception>
         internal static EntityTypeMemberOptionCollection FromXML(EntityTypeUsageCategory usageCat, string membersXML)
         {
-            EntityTypeMemberOptionCollection newMemberOptions = null;
-
             if (string.IsNullOrWhiteSpace(membersXML))
             {
                 throw new System.Xml.XmlException("Empty XML string.");
@@ -70,34 +77,23 @@
             }
 
             /* get the expected collection count "Count="X"" */
-            XmlAttribute countElement = (XmlAttribute)collectionElement.Attributes.GetNamedItem(XmlTags.XmlTypeMemberOptionCollectionCount);
-            if (countElement == null)
-            {
-                string errMsg = string.Format("Missing XML attribute ('{0}') in element '{1}'.", XmlTags.XmlTypeMemberOptionCollectionCount, XmlTags.XmlTypeMemberOptionCollectionHeader);
-                throw new System.Xml.XmlException(errMsg);
-            }
-
-            // Convert.ToInt32 throws FormatException or OverflowException for bad or out-of-range
-            // text, not XmlException.
-            int expectedCollCount = System.Convert.ToInt32(countElement.Value);
+            int expectedCollCount = ReadExpectedCount(collectionElement);
 
             /* get each MemberOption XML element in the collection */
-            newMemberOptions = new EntityTypeMemberOptionCollection();
-            // Each child node is cast to XmlElement, so a comment or text node in the list throws
-            // InvalidCastException.
-            foreach (XmlElement memberElement in collectionElement.ChildNodes)
-            {
-                EntityTypeMemberOption newMember = EntityTypeMemberOption.FromXML(usageCat, memberElement.OuterXml);
-                // AddMember drops a second option with the same Type, so a repeated Type makes the
-                // count check below fail.
-                newMemberOptions.AddMember(newMember);
-            }
-
-            // Runs before the defaults fix-up, so that fix-up never sees a collection whose size
-            // disagrees with Count.
-            if (newMemberOptions.Count != expectedCollCount)
-            {
-                string errMsg = "Number of EntityTypes defined in the collection does not match the collection's Count value.";
+            List<XmlElement> memberElements = GetMemberElements(collectionElement);
+            EntityTypeMemberOptionCollection newMemberOptions = new EntityTypeMemberOptionCollection();
+            for (int i = 0; i < memberElements.Count; i++)
+            {
+                // AddMember keeps the first option of each Type, so a repeated Type leaves fewer
+                // options than there are elements.
+                newMemberOptions.AddMember(ReadMemberOption(usageCat, memberElements[i], i + 1));
+            }
+
+            // ToXML states the number of elements it writes, repeated Types included. A Count that
+            // states the number of options kept is accepted as well.
+            if (memberElements.Count != expectedCollCount && newMemberOptions.Count != expectedCollCount)
+            {
+                string errMsg = string.Format("Number of EntityTypes defined in the collection ({0}) does not match the collection's Count value ({1}).", memberElements.Count, expectedCollCount);
                 throw new System.Xml.XmlException(errMsg);
             }
 
@@ -117,12 +113,93 @@
             return newMemberOptions;
         }
 
+        /// <summary>
+        /// Reads the Count attribute of the collection container element.
+        /// </summary>
+        /// <param name="collectionElement">The collection container XML element.</param>
+        /// <returns>The Count value, which is never negative.</returns>
+        private static int ReadExpectedCount(XmlElement collectionElement)
+        {
+            XmlAttribute countElement = (XmlAttribute)collectionElement.Attributes.GetNamedItem(XmlTags.XmlTypeMemberOptionCollectionCount);
+            if (countElement == null)
+            {
+                string errMsg = string.Format("Missing XML attribute ('{0}') in element '{1}'.", XmlTags.XmlTypeMemberOptionCollectionCount, XmlTags.XmlTypeMemberOptionCollectionHeader);
+                throw new System.Xml.XmlException(errMsg);
+            }
+
+            int expectedCount;
+            if (!int.TryParse(countElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out expectedCount) || expectedCount < 0)
+            {
+                string errMsg = string.Format("Invalid value ('{0}') of XML attribute '{1}' in element '{2}'.", countElement.Value, XmlTags.XmlTypeMemberOptionCollectionCount, XmlTags.XmlTypeMemberOptionCollectionHeader);
+                throw new System.Xml.XmlException(errMsg);
+            }
+
+            return expectedCount;
+        }
+
+        /// <summary>
+        /// Returns the option elements of the collection container element in document order.
+        /// </summary>
+        /// <param name="collectionElement">The collection container XML element.</param>
+        /// <returns>The child elements, without comments and other nodes that carry no option data.</returns>
+        private static List<XmlElement> GetMemberElements(XmlElement collectionElement)
+        {
+            List<XmlElement> memberElements = new List<XmlElement>();
+            foreach (XmlNode childNode in collectionElement.ChildNodes)
+            {
+                switch (childNode.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        memberElements.Add((XmlElement)childNode);
+                        break;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // These nodes carry no option data.
+                        break;
+
+                    default:
+                        // Stray text is reported, because it may be the remains of a damaged option.
+                        string errMsg = string.Format("Unexpected XML content ('{0}') in element '{1}'.", childNode.NodeType, XmlTags.XmlTypeMemberOptionCollectionHeader);
+                        throw new System.Xml.XmlException(errMsg);
+                }
+            }
+            return memberElements;
+        }
+
+        /// <summary>
+        /// Converts one option element to a MemberOption object.
+        /// </summary>
+        /// <param name="usageCat">Usage category that the member option is read for.</param>
+        /// <param name="memberElement">The option XML element.</param>
+        /// <param name="position">Position of the element in the collection, counted from 1.</param>
+        /// <returns>The MemberOption object that the element describes.</returns>
+        private static EntityTypeMemberOption ReadMemberOption(EntityTypeUsageCategory usageCat, XmlElement memberElement, int position)
+        {
+            try
+            {
+                return EntityTypeMemberOption.FromXML(usageCat, memberElement.OuterXml);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // The option is parsed on its own, so only this method knows its position.
+                string errMsg = string.Format("Option {0} in element '{1}' could not be read.  {2}", position, XmlTags.XmlTypeMemberOptionCollectionHeader, ex.Message);
+                throw new System.Xml.XmlException(errMsg, ex);
+            }
+        }
+
 
         /// <summary>
         /// Converts the EntityTypeMemberOptionCollection to an XML formatted string.
         /// </summary>
         /// <param name="membersColl">EntityTypeMemberOptionCollection object to convert to an XML formatted string.</param>
         /// <returns>A XML formatted string that represents the object.</returns>
+        /// <remarks>
+        /// Every option is written and counted, even if its Type is repeated.  FromXML accepts such
+        /// a string and keeps the first option of each Type.
+        /// </remarks>
         internal static string ToXML(EntityTypeMemberOptionCollection membersColl)
         {
             if (membersColl == null)
@@ -137,7 +214,7 @@
             XmlElement parentElement = doc.CreateElement(XmlTags.XmlTypeMemberOptionCollectionHeader);
 
             /* create and set the Count attribute value */
-            parentElement.SetAttribute(XmlTags.XmlTypeMemberOptionCollectionCount, membersColl.Count.ToString());
+            parentElement.SetAttribute(XmlTags.XmlTypeMemberOptionCollectionCount, membersColl.Count.ToString(CultureInfo.InvariantCulture));
 
             /* now convert each individual MemberOption object and add its XML data to the parent document */
             foreach (EntityTypeMemberOption member in membersColl)
